After a presence change is saved, the cached week of the class is brought up to date, but the cached presence view of the affected pupils is not. Opening a pupil's view right after a save can therefore first show the absence as it was before. Once the server has accepted a save, no outdated view of any pupil in that save should remain in the cache, so the next opening takes the view from the server, even though no cached copy is then available offline. Views of other pupils, the weekly data and the returned result must stay as they are.

The class reads two things cache-first: a class's week and a single pupil's view. Both go through GetCacheThenServiceValue, which, going by its name, hands over the cached value first and the server's value afterwards. That makes a stale entry visible: the caller's resultMethod probably receives the old data first and is corrected only when the request comes back, or not at all when there is no connection.

The save side looks after only one of the two. When the server answers true, SavePupilPresence calls SavePupilPresenceCache, and that method selects keys containing the weekly text for the class and week start. The header comment says outright that the per-pupil view entries are left untouched. So the gap is deliberate in the sense of being written down, but the effect is still that the app knows about a change, has had it confirmed, and goes on offering the previous view.

Take a save for class 5 with a row for pupil 1, while the cache holds a view entry for pupil 1 and another for pupil 11. Under the present lines the search text starts with "PupilPresenceService|GetPupilPresence|5|". The view key "PupilPresenceService|GetPupilPresenceView|1" does not contain it, since "View" stands where the pipe would have to be. Both view entries survive, and the one for pupil 1 is now wrong. Under the new lines the entry for pupil 1 goes and the entry for pupil 11 stays.

The first question is whether to patch the view or drop it. Patching is what the weekly side does, and it has the advantage of keeping an offline copy. But the view is a separate type, PupilPresenceViewData, and it may well carry totals or grouped values that the server works out. Copying a few saved fields into it could leave rows and sums disagreeing, which is worse than an absent entry. Dropping it makes the server the only source for the next view, and the entry is presumably filled again by that same read.

The price is that a pupil's view is unavailable offline between the save and the next successful read. I accept that. A save only reaches this point after the server has just answered, so a connection existed a moment earlier, and a confident display of an absence that has since been corrected is the more harmful outcome. I limit the loss to pupils who appear in the saved list, rather than clearing every view.

Matching the keys needs care. The weekly search uses Contains instead of equality, which suggests that stored keys may carry something around the text built here, perhaps a prefix for the user. I keep that tolerance. A bare Contains is not safe for views, though, because the view key ends with the pupil ID and has no closing pipe: the text for pupil 1 is also found inside the key for pupil 11. Adding a closing pipe to the view key would solve that, but it would change the stored key and orphan every view already cached on devices.

So I read the ID out of the key instead. IsViewCacheKeyOf finds the view prefix, takes the digits that directly follow it and looks them up in the set of saved pupil IDs. For "PupilPresenceService|GetPupilPresenceView|11" the digits are "11", and a set holding only "1" does not match. Text before the prefix is ignored, and so is anything after the digits that is not itself a digit. A key without the prefix returns false before any lookup, so a weekly key can never be removed by this route.

The read and save sides now depend on each other for two key texts rather than one. The present code already warns in a comment that the weekly key must match the search string elsewhere, and repeats the expression in both places. Adding a second pair held together by a comment would be asking for trouble, so I put both prefixes into constants and build the weekly key in GetWeekCacheKey, which both sides call. The resulting texts are the same as today, including the Monday week start, so existing cache entries are still found.

The removal goes into its own method with its own try and catch, rather than into the block that handles the week. If both shared one block, a failure while handling the week would skip the views and leave them stale, or, in the other order, a failure with a view would stop the weekly update that works today. Each step reports its exception to Sentry and carries on, so SavePupilPresence still returns the server's result in every case. The cost is a second listing of the keys per save, which I consider acceptable for an action a user triggers by hand.

For the removal itself I use InvalidateObject with PupilPresenceViewData, the typed counterpart in Akavache to the GetObject call already used on the weekly entries. A save may well contain several days for the same pupil, so the IDs go into a hash set and each key is examined once against it. A null list in the model means there is no pupil to clear, and the method simply returns. An empty list produces an empty set, so nothing matches and nothing is removed.

The condition for touching the cache does not move. A null result or a false Content skips both steps, because then the server has not confirmed anything and the cached view is still the best known state. One narrow race remains: a view request that started before the save could finish after it and store the older answer. Closing that would need coordination inside the cache manager, and the next read corrects it anyway, so I leave it alone.

For callers, the registration as a singleton behind IPupilPresence2Service is unaffected, since the constructor and the public signatures keep their shape. The comments do need attention: the header's last sentence about untouched view entries becomes false, and so does the remark in GetPupilPresence that ties its key to a search string built by hand in the other method. Both have to describe the new arrangement.

A test should seed views for pupils 1 and 11, save a row for pupil 1 with a true answer, and check that only the view of pupil 1 is gone. A second case should return false and find both views in place. A third should save two days for one pupil while a weekly entry is cached, and check that the weekly entry still exists and has been updated. It is also worth pinning the literal key texts, because a silent change there would strand the entries that devices already hold.

@@ -3,8 +3,9 @@
  * changes, then copies them into the cached weekly data. The weekly key holds the value of
  * StartOfWeek(Monday) for the date, not the date itself, so every date that maps to the same week
  * start shares one cache entry. The server request still carries the actual date.
- * SavePupilPresence patches the cache only when the server returns true. SavePupilPresenceCache
- * rewrites only the weekly entries. It leaves the per-pupil view entries untouched.
+ * SavePupilPresence touches the cache only when the server returns true. SavePupilPresenceCache
+ * then patches the weekly entries in place, and RemoveViewCache drops the view entries of the saved
+ * pupils, so that their next view is read from the server. Views of other pupils are kept.
  */
 using SchoolApp.Base.RestService;
 using SchoolApp.Shared.Extensions;
@@ -20,6 +21,11 @@
     public class PupilPresence2Service
         : IPupilPresence2Service
     {
+        // Start of the cache keys. Entries already stored on devices use these texts, so changing
+        // them would orphan those entries.
+        private const string WeekCacheKey = "PupilPresenceService|GetPupilPresence|";
+        private const string ViewCacheKey = "PupilPresenceService|GetPupilPresenceView|";
+
         private readonly IRestServiceClient _ExchangeService;
 
         private string GetBaseResource()
@@ -34,20 +40,16 @@
 
         public async Task GetPupilPresence(int classID, DateTime date, Action<PupilPresenceData> resultMethod)
         {
-            var cacheDate = date.StartOfWeek(DayOfWeek.Monday);
-            // The week key's text must match the search string built in SavePupilPresenceCache, or
-            // saved changes will not reach the cached week.
-            var key = "PupilPresenceService|GetPupilPresence|" + classID.ToString()+"|"
-                +cacheDate.ToFormattedString();
-            await CacheManager.Instance.GetCacheThenServiceValue(key
+            // SavePupilPresenceCache searches for the same key text to reach the cached week.
+            await CacheManager.Instance.GetCacheThenServiceValue(GetWeekCacheKey(classID, date)
                 , async () => { return await GetPupilPresenceAsync(classID, date); }
                 , resultMethod,true);
         }
 
         public async Task GetPupilPresenceView(int pupilID, Action<PupilPresenceViewData> resultMethod)
         {
-            await CacheManager.Instance.GetCacheThenServiceValue("PupilPresenceService|GetPupilPresenceView|" 
-                                                                 + pupilID.ToString()
+            // RemoveViewCache reads the pupil ID back out of this key.
+            await CacheManager.Instance.GetCacheThenServiceValue(ViewCacheKey + pupilID.ToString()
                 , async () => { return await GetPupilPresenceViewAsync(pupilID); }
                 , resultMethod,true);
         }
@@ -71,10 +73,12 @@
         {
             var result = await _ExchangeService.Post<bool>(GetBaseResource() + "/SavePupilPresence", model
                 , ConnectionMissingAction.InternetConnectionPage);
-            // A null result or a false Content skips the cache patch.
+            // A null result or a false Content leaves the cache as it is.
             if(result?.Content ?? false)
             {
+                // Each step handles its own errors, so a failure in one does not skip the other.
                 await SavePupilPresenceCache(model, classID, date);
+                await RemoveViewCache(model);
             }
             
             return result;
@@ -84,13 +88,13 @@
         {
             try
             {
-                var cacheDate = date.StartOfWeek(DayOfWeek.Monday);
+                var weekKey = GetWeekCacheKey(classID, date);
                 var cache = CacheManager.Instance.Cache.Value;
                 // The class ID sits between pipes, so the key for class 1 does not match that of
-                // class 11, and "GetPupilPresenceView|" keys are not matched either.
+                // class 11. "GetPupilPresenceView|" keys are not matched either; RemoveViewCache
+                // takes care of those.
                 var keyList = (await cache.GetAllKeys()).ToList()
-                    .Where(x => x.Contains("PupilPresenceService|GetPupilPresence|" + classID.ToString()+"|"
-                        +cacheDate.ToFormattedString()))
+                    .Where(x => x.Contains(weekKey))
                     .ToList();
                 foreach (var key in keyList)
                 {
@@ -132,5 +136,54 @@
                 SentrySdk.CaptureException(ex);
             }
         }
+
+        private static string GetWeekCacheKey(int classID, DateTime date)
+        {
+            var cacheDate = date.StartOfWeek(DayOfWeek.Monday);
+            return WeekCacheKey + classID.ToString() + "|" + cacheDate.ToFormattedString();
+        }
+
+        private static bool IsViewCacheKeyOf(string key, HashSet<string> pupilIDs)
+        {
+            var start = key.IndexOf(ViewCacheKey, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            // The pupil ID has no closing pipe, so all its digits are compared. A plain Contains
+            // for pupil 1 would also hit the view of pupil 11.
+            var digits = key.Substring(start + ViewCacheKey.Length)
+                .TakeWhile(char.IsDigit)
+                .ToArray();
+            return pupilIDs.Contains(new string(digits));
+        }
+
+        private async Task RemoveViewCache(PupilPresenceSaveData model)
+        {
+            try
+            {
+                if (model.PupilPresenceList == null)
+                {
+                    return;
+                }
+                // Several saved rows may belong to one pupil; the set holds each ID once.
+                var pupilIDs = model.PupilPresenceList
+                    .Select(x => x.PupilID.ToString())
+                    .ToHashSet();
+                var cache = CacheManager.Instance.Cache.Value;
+                var keyList = (await cache.GetAllKeys()).ToList()
+                    .Where(x => IsViewCacheKeyOf(x, pupilIDs))
+                    .ToList();
+                foreach (var key in keyList)
+                {
+                    await cache.InvalidateObject<PupilPresenceViewData>(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As above: the save itself has succeeded, so the error is only reported.
+                SentrySdk.CaptureException(ex);
+            }
+        }
     }
 }
